The error stripe margin occupies its strip beside the text area even when it has no child element, so an editor without a stripe to show loses that space to a blank band. Hosts should be able to opt in to the margin taking no space while it is empty, and have it appear once an element is set. Without opting in, the margin must behave as it does now.

The margin is a panel that holds one swappable child, kept in myVisualElement, and its width is meant to match the system vertical scroll bar. The VisualElement setter adds the new child and makes that child visible, but it never touches the Visibility of the panel itself. The panel therefore has the same presence in the layout before any child exists as afterwards. For a text control that never supplies a stripe, the result is a blank band next to the text.

I want this to be an option that is off by default, because collapsing every empty margin would shift the text area in hosts that rely on the reserved strip. A property, CollapseWhenEmpty, fits better than a constructor argument. Both margin factories construct the margin with only the view, and SyntaxEditorTextControl finds the existing instance among the view's margins, so a property can be set there without changing those construction calls. Collapsed is the right value rather than Hidden, since Hidden would keep the space reserved. Returning a zero size from measuring is less attractive, because an explicit panel width would probably still win.

Take a margin with no child on a system whose scroll bar is 17 units wide. Today it should take up 17 units and paint nothing useful. With CollapseWhenEmpty set to true, myVisualElement is null, so the panel becomes Collapsed and takes 0 units. When a host then assigns a Border to VisualElement, the Border is added and made visible as before, and the panel's Visibility returns to Visible, so the strip comes back. With the option left at false, assigning the same Border leaves the panel's Visibility alone, exactly as now.

Order matters in a few cases. If the option is turned on after a child is already present, the margin must stay visible, so the property computes the state from myVisualElement instead of collapsing blindly. Turning the option off makes the panel Visible again, even if a caller had collapsed it by hand in the meantime; that seems acceptable for someone who has handed visibility over to the option. Setting the option to its current value does nothing, so a redundant false does not override a Visibility that a host chose itself. Assigning null to VisualElement still throws at Children.Add, so the new visibility update is not reached in that case.

A test should pin down that a new margin is Visible, that enabling the option on an empty margin gives Collapsed, that assigning an element then gives Visible, and that disabling the option on an empty margin gives Visible. It should also check that, with the option off, a margin collapsed by its host stays collapsed when an element is assigned. One thing still has to be checked in a running editor: that the view's own margin layout respects a collapsed margin and lays it out again when it reappears. I expect so, since that is standard WPF behaviour.

@@ -16,6 +16,7 @@
   {
     private readonly IEditorView myView;
     private FrameworkElement myVisualElement;
+    private bool myCollapseWhenEmpty;
     /// <summary>
     /// Matching the system vertical scroll bar width lines the stripe up with a scroll bar next to
     /// it.
@@ -52,6 +53,32 @@
     {
       myView.MarginsDestroyed -= myView_OnMarginsDestroyed;
       myView.TextAreaLayout -= myView_OnTextAreaLayout;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the margin takes no space while it has no child element. Off by
+    /// default, so an empty margin still reserves its strip beside the text area.
+    /// </summary>
+    public bool CollapseWhenEmpty
+    {
+      get
+      {
+        return myCollapseWhenEmpty;
+      }
+      set
+      {
+        if (myCollapseWhenEmpty == value)
+          return;
+        myCollapseWhenEmpty = value;
+        UpdateMarginVisibility();
+      }
+    }
+
+    private void UpdateMarginVisibility()
+    {
+      Visibility = myCollapseWhenEmpty && myVisualElement == null
+        ? Visibility.Collapsed
+        : Visibility.Visible;
     }
 
     #region IEditorViewMargin Members
@@ -100,6 +127,9 @@
         // Adding a null value throws here; setting the same element again removes and re-adds it.
         Children.Add(myVisualElement);
         myVisualElement.Visibility = Visibility.Visible;
+        // With the option off, the panel's own visibility is left to the host.
+        if (myCollapseWhenEmpty)
+          UpdateMarginVisibility();
         InvalidateVisual();
       }
     }
